The legacy range index lookup only works when a range's trace time is bit-for-bit equal to one of the table's values. A trace time that has picked up ordinary floating-point rounding, for example by passing through single precision, ends in a KeyNotFoundException even though the range is a supported one. TDR, trigger, immediate and burn ARM captures should get the right index for such a range. Trace times that exactly equal a table value must keep their present index, and trace times that really are unsupported must still raise KeyNotFoundException, not be pushed to the closest range.

The index comes from a dictionary keyed by double, and getTDR_or_ARM_Index simply hands TraceTimeUSec to its indexer. A dictionary built with the default comparer finds a double key only if the value is equal in full, so the lookup has no room for rounding. The comments say so openly: the table's summary mentions exact double equality, and the method's summary says it throws when the trace time is not exactly one of the ten keys.

That is a fragile contract for a physical quantity. The keys are decimal fractions such as 1.28 and 10.24, which have no exact binary form, so equality holds only if the other side arrives at the very same nearest double. A literal does that. A value that was multiplied out from a sample period, summed, or held in a float on the way may not. How the range obtains its trace time is something I still have to check, but the lookup should not depend on it.

A concrete case makes the failure plain. If 10.24 is stored as a float and widened to double, it becomes roughly 10.23999977. Under the present lookup that is not a key, so the indexer throws KeyNotFoundException. The intended answer is 3, as the table's own summary says for 10.24. With the new comparison the difference is about 0.00000023, the allowance for that key is about 0.00001, and the result is 3.

The allowance has to be relative to the key, not a fixed number of microseconds. Rounding error grows with the magnitude of the value: 655.36 sent through single precision comes back as about 655.359985, which is off by roughly 0.000015. A fixed margin of 0.00001 would accept the 10.24 case and reject this one, though both suffer the same relative error. Scaling by the key treats all ten ranges alike, and 655.36 gives 9 in both its exact and its rounded form.

I settle on one part in a million. Single precision introduces a relative error of at most about six parts in a hundred million, so this leaves space for a few arithmetic steps on top. It is also far below anything that could be mistaken for a different setting. Each key is double the previous one, so the bands around the keys are nowhere near touching and a trace time can match only one of them.

Picking the nearest key with no limit would be simpler to describe, but it would be wrong here. It would turn 15 into some index without complaint, and that index is not idle: MultishotCaptureBuilder puts the low four bits of Index into a CAN message byte. A silent guess there probably means the device is told to use a range nobody asked for. A loud failure for an unsupported trace time is worth keeping.

I also consider giving the dictionary a tolerant equality comparer, which would leave the lookup line untouched. The trouble is that equality within a margin is not transitive, and a matching hash code would need bucketing that behaves at the edges. Computing the index from a base-two logarithm is another option, since the keys double, but it would bypass the table and duplicate what it already states. A short scan over ten keys is easier to trust.

So the lookup gains one step: the measured trace time is first resolved to the table key it stands for, and that key is then used with the indexer as before. When nothing matches, the step returns the trace time unchanged. The indexer then fails on it in the same way as today, with the same exception type raised from the same place and for the same value, so I need no separate error path.

Exact values are safe by construction. For 2.56 the difference from its key is zero, which is within any allowance, so the result is still 1. Odd inputs also keep their outcome. Zero and negative values differ from every key by at least the key itself. NaN fails every comparison, and infinity leaves an infinite difference. All of them reach the indexer unresolved and throw.

The protected surface matters because the class can be derived from. The dictionary keeps its name and type, and getTDR_or_ARM_Index keeps its signature, so a subclass that reads either still compiles. One new assumption deserves a remark beside the table: keys must stay well separated compared with the margin, or the first match found could be the wrong one. The constructor is the right spot, since that is where someone would add an entry. MultishotCaptureAdapter builds the adapter from captureParams.Range, and that constructor signature stays as it is.

Several comments become false once rounding is allowed for. The table's summary must stop promising exact equality, the method's summary must describe the throw in terms of the margin, and the file's opening description should say that the trace time is matched with rounding in mind. The margin itself needs an explanation, because a bare 1e-6 tells the next reader nothing about why it is relative or how it was chosen.

Tests should pin down both sides of the line. Every nominal trace time should give its present index, and the same ten values cast to float and back should give the same ten indexes. On the other side, 10.2401 is about ten parts in a million away from 10.24 and should still throw KeyNotFoundException, as should 15, zero and NaN. The 655.36 case in single precision is especially useful, because it would catch someone later swapping the relative margin for a small absolute one.

@@ -1,8 +1,8 @@
 /*
  * Visitor that turns a capture option into a legacy range index. TDR, trigger, immediate and burn
- * ARM options look up the range's trace time in a fixed table. The signature-trigger option uses a
- * separate multishot index, and every other option leaves the index as it was. Callers visit the
- * option and then read Index.
+ * ARM options look up the range's trace time in a fixed table, allowing for floating-point rounding
+ * in that time. The signature-trigger option uses a separate multishot index, and every other option
+ * leaves the index as it was. Callers visit the option and then read Index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +24,30 @@
 
         /// <summary>
         /// Maps trace time in microseconds to an index; each key doubles the previous one, so 10.24
-        /// gives 3 and 655.36 gives 9. Lookup uses exact double equality.
+        /// gives 3 and 655.36 gives 9. The keys are nominal values: resolve a trace time with
+        /// getNominalTraceTimeUSec before looking it up, since the dictionary itself compares
+        /// doubles exactly.
         /// </summary>
         protected Dictionary<double, byte> _TDRTraceTimeUSecToRangeIndex;        
         /// <summary>
         /// One past the table's highest index, keeping it apart from every TDR range.
         /// </summary>
         protected readonly byte MULTISHOT_ICE_INDEX;
+
+        /// <summary>
+        /// Largest difference, as a fraction of the nominal trace time, that still counts as
+        /// floating-point rounding. It is relative because rounding error grows with the value. One
+        /// part in a million covers a trip through single precision plus a few arithmetic steps,
+        /// and is far too small to confuse two different trace times.
+        /// </summary>
+        protected const double TRACE_TIME_RELATIVE_TOLERANCE = 1e-6;
         
         public RangeIndexAdapter( AbstractRange abstractRange)
         {
             _TDRTraceTimeUSecToRangeIndex = new Dictionary<double, byte>();
 
+            //Keys must stay much further apart than TRACE_TIME_RELATIVE_TOLERANCE, so that a trace
+            //time can never match more than one of them.
             _TDRTraceTimeUSecToRangeIndex.Add(1.28, 0);
             _TDRTraceTimeUSecToRangeIndex.Add(2.56, 1);
             _TDRTraceTimeUSecToRangeIndex.Add(5.12, 2);
@@ -53,11 +65,43 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when TraceTimeUSec is not exactly one of the ten keys.
+        /// Throws KeyNotFoundException when TraceTimeUSec differs from all of the ten keys by more
+        /// than floating-point rounding.
         /// </summary>
         protected byte getTDR_or_ARM_Index()
         {
-            return _TDRTraceTimeUSecToRangeIndex[_abstractRange.TraceTimeUSec];
+            double nominalTraceTimeUSec = getNominalTraceTimeUSec(_abstractRange.TraceTimeUSec);
+
+            return _TDRTraceTimeUSecToRangeIndex[nominalTraceTimeUSec];
+        }
+
+        /// <summary>
+        /// Returns the table key that the given trace time stands for. A trace time that matches no
+        /// key is returned unchanged, so that looking it up fails instead of picking a range that
+        /// was not asked for.
+        /// </summary>
+        protected double getNominalTraceTimeUSec(double traceTimeUSec)
+        {
+            foreach (double nominalTraceTimeUSec in _TDRTraceTimeUSecToRangeIndex.Keys)
+            {
+                if (isSameTraceTime(traceTimeUSec, nominalTraceTimeUSec))
+                {
+                    return nominalTraceTimeUSec;
+                }
+            }
+
+            return traceTimeUSec;
+        }
+
+        /// <summary>
+        /// True when the two trace times differ by no more than floating-point rounding. Always
+        /// false when traceTimeUSec is NaN or infinite.
+        /// </summary>
+        private static bool isSameTraceTime(double traceTimeUSec, double nominalTraceTimeUSec)
+        {
+            double difference = Math.Abs(traceTimeUSec - nominalTraceTimeUSec);
+
+            return difference <= nominalTraceTimeUSec * TRACE_TIME_RELATIVE_TOLERANCE;
         }
 
         public void visit(TDRCaptureOption tco)
